The completed deliveries list loses the user's place. Every time the screen comes back to the foreground it builds a fresh list. That happens after opening a delivery's details and pressing back, and after rotating the device. Each time the list jumps back to the first row. With a long list of completed deliveries, the user has to scroll down again after every item they look at.

The list should reopen at the same rows the user was looking at, with the current filter still applied. If the list has since become shorter, it should land as close as it can.

Today `OnResume` builds a brand-new `CompletedDeliveryListAdapter` from `Global.DelayedSave.GetSaveMergedDeliveryItems(Global.CompleteItems)`, assigns it to `ListAdapter` and then re-applies the filter box text with `_adapter.Filter.InvokeFilter(_filterText.Text)`. Rebuilding is deliberate: the details screen can change an item, and the comment explains why the filter must be re-applied to the new adapter. The side effect is that the `ListView` receives a new adapter and starts again at position 0. `OnListItemClick` opens the details screen with `StartActivityForResult`, so every return from it goes through `OnResume` and resets the scroll. A rotation recreates the activity and ends up in the same place.

I want to keep the rebuild, because it is what makes edited deliveries show up fresh. On top of it I need to remember where the list was and put it back. The natural moment to capture the position is `OnPause`, which runs when the details screen is opened and also before a rotation. I record `ListView.FirstVisiblePosition` and the `Top` of the first child view. The child's top is the pixel offset of a partly scrolled-off row, so restoring it puts the list back exactly, not merely snapped to a row boundary. For the rotation case the two values also go into the instance state bundle under two private keys, and `OnCreate` reads them back when `bundle` is not null. I capture in a small helper called from both `OnPause` and `OnSaveInstanceState`. Older platform versions may save instance state before pausing, and doing it in both places costs nothing.

The tricky part is when to restore. The obvious approach is to call `ListView.SetSelectionFromTop` right after `InvokeFilter` in `OnResume`, but that does not work reliably. Android's `Filter` does its filtering on a worker thread and publishes the results later on the UI thread. At the moment `InvokeFilter` returns, the adapter may still expose the unfiltered rows, or it may be about to be replaced by the filtered ones. A position set before publication would refer to the wrong list. `Filter` offers an overload that takes an `IFilterListener`, and `OnFilterComplete(int count)` is called on the UI thread after the results have been published. That is exactly the moment when the visible rows are final. So the activity itself implements `Filter.IFilterListener`, which needs no new import because `Filter` comes from `Android.Widget`. `OnResume` passes `this` as the listener, and the restoring happens in `OnFilterComplete`. I considered posting a runnable to the list instead, but that only guesses at the timing and is still racy against the worker thread.

The position is the first visible row of the filtered list, and the filter text is re-applied before restoring. As long as the data did not change, the same rows come back. The data can change, though: saving a delivery in the details screen may move it out of the filter, or the merged list may be shorter. So I clamp the position to `count - 1`. When clamping happens, I use an offset of 0 instead of the saved pixel offset, because that offset belonged to a different row. When `count` is 0 nothing is restored at all.

`OnFilterComplete` clears the saved position once it has been used, setting it to -1, which also means "nothing to restore". This matters because the listener is only attached in `OnResume`. When the user types in the filter box, `FilterText_TextChanged` still calls `InvokeFilter(f.Text)` without a listener. Typing therefore keeps the normal behaviour, where the list shows the new matches from the top. Even if a later filter pass did report back, it would find nothing to restore and would not yank the list to an old position. On the very first launch `_savedPosition` starts at -1, so the first `OnFilterComplete` does nothing and the list opens at the top, as today.

Rotation deserves a check of its ordering. After recreation, the `EditText` restores its own text. That can fire `TextChanged` before the first `OnResume`, but `_adapter` is still null then and the handler already ignores it. `OnResume` then applies the restored text together with the listener, and the saved position from the bundle is applied once filtering finishes. `SetSelectionFromTop` before the first layout pass is fine, because `ListView` keeps it as a pending selection.

Here is a worked example. The list holds 120 completed deliveries, no filter is set, and the user has scrolled so that row 40 is at the top, shifted up by 25 pixels. They tap row 42. With the present lines, returning from the details screen yields a list showing row 0 at offset 0. With the new lines, `OnPause` stores 40 and -25, and on return `OnFilterComplete(120)` calls `SetSelectionFromTop(40, -25)`, so the same rows are back. In a second case, the filter text matches 30 rows and the user was at row 35 of an earlier, longer result. `OnFilterComplete(30)` clamps this to row 29 with offset 0, which shows the end of the list.

Callers are not affected. The main screen only starts this activity with a plain intent, and `SaveRequestCode`, the item click and `OnActivityResult` stay as they are. Implementing the listener interface only adds a public `OnFilterComplete` method.

A test should pin down several things. Returning from the details screen keeps the first visible row and its offset. Rotation keeps them through the bundle. A shorter filtered result clamps to the last row. An empty result does not throw. Typing in the filter after returning does not jump back to the remembered row.

@@ -13,7 +13,7 @@
 	/// Завершённые доставки
 	/// </summary>
 	[Activity (Label = "Завершённые доставки")]			
-	public class CompletedDeliveryListActivity: ListActivity
+	public class CompletedDeliveryListActivity: ListActivity, Filter.IFilterListener
     {
         /// <summary>
         /// Request code used when opening the details screen, so its result can be told apart in
@@ -28,6 +28,19 @@
 
         private CompletedDeliveryListAdapter _adapter;
 
+        /// <summary>
+        /// Ключи состояния для сохранения позиции прокрутки
+        /// </summary>
+        private const string ListPositionKey = "ListPosition";
+        private const string ListTopKey = "ListTop";
+
+        /// <summary>
+        /// First visible row and its pixel offset, remembered when the screen is left;
+        /// -1 when there is nothing to restore.
+        /// </summary>
+        private int _savedPosition = -1;
+        private int _savedTop;
+
         protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -38,6 +51,13 @@
 			// Фильтр
 			_filterText = FindViewById<EditText>(Resource.Id.SearchFilterTextBox);
 			_filterText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs> (FilterText_TextChanged);
+
+			// Позиция прокрутки после пересоздания активити (например, поворот экрана)
+			if (bundle != null)
+			{
+				_savedPosition = bundle.GetInt(ListPositionKey, -1);
+				_savedTop = bundle.GetInt(ListTopKey, 0);
+			}
 		}
 
 
@@ -46,10 +66,11 @@
             // Подготавливаем список
             var listItems = Global.DelayedSave.GetSaveMergedDeliveryItems(Global.CompleteItems);
             // A new adapter replaces the old one, so the text in the filter box is applied to it
-            // again.
+            // again; once the filtered rows are published, OnFilterComplete restores the
+            // remembered scroll position.
             _adapter = new CompletedDeliveryListAdapter(this, listItems);
             ListAdapter= _adapter;
-            _adapter.Filter.InvokeFilter(_filterText.Text);
+            _adapter.Filter.InvokeFilter(_filterText.Text, this);
 
             base.OnResume();
         }
@@ -65,6 +86,27 @@
             if (f != null && _adapter != null)
             {
                 _adapter.Filter.InvokeFilter(f.Text);
+            }
+        }
+
+        /// <summary>
+        /// Фильтрация после OnResume завершена: возвращаем список туда, где его оставил пользователь
+        /// </summary>
+        public void OnFilterComplete(int count)
+        {
+            if (_savedPosition < 0)
+            {
+                return;
+            }
+
+            // The filtered list may have become shorter; land on its last row then.
+            var position = Math.Min(_savedPosition, count - 1);
+            var top = position == _savedPosition ? _savedTop : 0;
+            _savedPosition = -1;
+
+            if (position >= 0)
+            {
+                ListView.SetSelectionFromTop(position, top);
             }
         }
 
@@ -85,5 +127,32 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        protected override void OnPause()
+        {
+            // Запоминаем позицию прокрутки, так как OnResume создаёт новый адаптер
+            RememberListPosition();
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberListPosition();
+            outState.PutInt(ListPositionKey, _savedPosition);
+            outState.PutInt(ListTopKey, _savedTop);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Запоминает первую видимую строку списка и её смещение
+        /// </summary>
+        private void RememberListPosition()
+        {
+            _savedPosition = ListView.FirstVisiblePosition;
+            var firstChild = ListView.GetChildAt(0);
+            _savedTop = firstChild == null ? 0 : firstChild.Top;
+        }
     }
 }
